Pairs can only be matched by the default equality of their list and column types. A caller who wants column names to match regardless of case, say, cannot get such pairs onto one dictionary or set key without first normalising the values. Let callers choose how each half is compared when pairs serve as keys, with null halves still accepted. Pairs used without such a choice must behave exactly as today.

The header comment states the purpose of this type: equal pairs land on the same key in a dictionary or set. What counts as equal is fixed, though. The hash starts from 234599247 and mixes in each half through EqualityComparer<T>.Default, so the type arguments alone decide the outcome. With strings on both sides, a pair of "Posts" and "Title" and a pair of "Posts" and "title" are different keys, because default string equality is case-sensitive. A caller who wants them to meet has to change the stored text, and then loses the original spelling.

Dictionaries and sets already accept an IEqualityComparer for their keys, so that is the natural place for the choice. I add a static CreateComparer that takes one comparer per half and returns a comparer for whole pairs. The alternative is to store the comparers in the pair itself, but then two pairs built with different rules could disagree about whether they are equal, depending on which one is asked. Keeping the rule with the collection avoids that and leaves the constructor and the pair's own hash alone.

Either argument may be null, meaning the default comparer for that half, so a caller can relax only the column. With StringComparer.OrdinalIgnoreCase for the column and null for the list, the two example pairs compare equal and hash alike, while "Posts" and "posts" as lists still differ. With null for both, the hash uses the same seed, multiplier and order as GetHashCode, so it gives the same number the pair gives itself.

Nulls need care. The default comparer hashes null as 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. Passing a null column straight through would make such a pair unusable as a key, so I hash a null half as 0 before the supplied comparer is consulted. The price is that a comparer which treats null and an empty string as equal would see equal pairs with different hashes; the comment on CreateComparer rules such comparers out. A null pair equals only another null pair and hashes as 0, in line with how the default comparer treats null.

Tests should pin down that the two example pairs collapse to one entry in a HashSet built with the case-insensitive column comparer and stay two entries in a plain one. They should also check that a pair with a null column can be added and found under that comparer, that a comparer made from two nulls returns the pair's own hash, and that a null pair never equals a real one. The header comment gains a sentence on the new choice, since default equality is no longer the only way to key these pairs.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of a TCmsList value and a TLocalColumn value, with member-wise value equality and
  * a matching hash code, so equal pairs land on the same key in a dictionary or set. Both fields
- * are set only by the constructor and are exposed through get-only properties.
+ * are set only by the constructor and are exposed through get-only properties. CreateComparer
+ * gives dictionaries and sets a different rule for matching either component.
  */
 using System;
 using System.Text;
@@ -57,5 +58,33 @@
             hash = -1521134295 * hash + EqualityComparer<TLocalColumn>.Default.GetHashCode (_localColumn);
             return hash;
         }
+        // Builds a key comparer that matches each component by the given rule; a null argument means
+        // the default comparer. The rules must not treat null as equal to a non-null component.
+        public static IEqualityComparer<CmsListColumnPair<TCmsList, TLocalColumn>> CreateComparer (IEqualityComparer<TCmsList> cmsListComparer, IEqualityComparer<TLocalColumn> localColumnComparer) {
+            return new ComponentComparer (cmsListComparer, localColumnComparer);
+        }
+        sealed class ComponentComparer : IEqualityComparer<CmsListColumnPair<TCmsList, TLocalColumn>> {
+            readonly IEqualityComparer<TCmsList> _cmsListComparer;
+            readonly IEqualityComparer<TLocalColumn> _localColumnComparer;
+            public ComponentComparer (IEqualityComparer<TCmsList> cmsListComparer, IEqualityComparer<TLocalColumn> localColumnComparer) {
+                this._cmsListComparer = cmsListComparer ?? EqualityComparer<TCmsList>.Default;
+                this._localColumnComparer = localColumnComparer ?? EqualityComparer<TLocalColumn>.Default;
+            }
+            public bool Equals (CmsListColumnPair<TCmsList, TLocalColumn> x, CmsListColumnPair<TCmsList, TLocalColumn> y) {
+                if (x == null || y == null)
+                    return x == y;
+                return this._cmsListComparer.Equals (x._cmsList, y._cmsList)
+                    && this._localColumnComparer.Equals (x._localColumn, y._localColumn);
+            }
+            public int GetHashCode (CmsListColumnPair<TCmsList, TLocalColumn> pair) {
+                if (pair == null)
+                    return 0;
+                // Some comparers, StringComparer among them, throw when asked to hash null.
+                Int32 result = 234599247;
+                result = -1521134295 * result + (pair._cmsList == null ? 0 : this._cmsListComparer.GetHashCode (pair._cmsList));
+                result = -1521134295 * result + (pair._localColumn == null ? 0 : this._localColumnComparer.GetHashCode (pair._localColumn));
+                return result;
+            }
+        }
     }
 }
